The door override page spells out the same setup twice in two places: once for each of the two duration pickers and once for each of the two date fields, including the way the date fields get their names. The few real differences, such as the end date taking its minimum from the start date, are hard to spot among near-identical lines, and a tweak to one control can easily miss its partner. Each shared setup should be stated once, with only the differences at the point of use. The page must look and behave exactly as it does today.

The page is assembled in code, and the stretch that builds the duration and date inputs is four blocks that are really two blocks written twice. The duration and unit pickers both get the separator template, a visibility binding on IsStartingNow, a values binding, a two-way selected value and a localized caption. The start and end dates both get the template, a converted visibility binding, a maximum, a minimum, a two-way selected date and a caption.

What differs is small. Between the pickers it is the values path, the selected path, the text key and a top margin that only the duration picker has. Between the date controls it is the minimum path, the selected path, the text key and, again, a top margin on the first one. The interesting fact is that endDate binds its minimum to StartDate while startDate binds its own to MinimumDate. Today that sits in the middle of a run of lines that otherwise match, where it could pass for a slip.

The name registration has the same shape on a smaller scale. Each date control is registered under its name, and its StyleId is set to that name if it is still null. The name appears twice per control, so four string literals have to agree in pairs. Nothing is wrong with them now, but a rename that touches only one literal of a pair compiles happily and leaves the scope and the StyleId disagreeing.

The page already has the right idiom: the section labels and option rows come from small static helpers that take paths and text keys. I follow it with CreateDurationPicker, which takes the three strings that vary and returns a finished picker. The IsStartingNow visibility belongs inside it, because that is what both pickers have in common, and the helper's name and summary say that it is meant for this pair and not for pickers in general.

The date controls need a slightly different form. They are created before the name registration and are also assigned to the _startDate and _endDate fields, so a helper that constructs them would force that earlier part to be rearranged. ConfigureDateControl therefore receives an existing control and only sets its template and bindings. The converter comes in as a parameter, since it is a local of the building method and I want the same instance used as before.

The margin is where a careless extraction would change something. The obvious move is a Thickness parameter with zero passed for the unit picker. But the present code never sets Margin on unitPicker, and assigning zero is not quite the same as leaving it alone: a locally set value takes precedence over one supplied by a style. Whether any style targets that margin would have to be checked, and I would rather not depend on the answer. So the margin stays with the caller, for durationPicker and startDate only.

I also keep the order of the bindings within each control. For the dates, the maximum and minimum are bound ahead of the selected date. A date control probably clamps or validates its selection against its limits, and reordering could then alter what is written back through the two-way binding while the page loads. The duration picker's margin is now assigned after its bindings instead of before them, which is harmless because no binding touches the margin and the control has not yet joined the layout.

Take the unit picker as an example. The present lines give it values from DurationUnits, a two-way selection on SelectedDurationUnit and the STR_UNIT caption. The call CreateDurationPicker("DurationUnits", "SelectedDurationUnit", "STR_UNIT") produces the same four bindings and the same template. With IsStartingNow true, both pickers show and both date controls hide, because the date visibility runs through notConverter; with it false, the reverse holds. That is so before and after.

For the dates, suppose StartDate is 10 March and MinimumDate is 1 March. Today startDate has a minimum of 1 March and endDate a minimum of 10 March, and if StartDate moves to 12 March and the view model announces it, the end minimum follows. Under the new calls, "MinimumDate" goes to startDate and "StartDate" to endDate in the same argument position, so the results are identical. The difference between the two is now visible at a glance in two adjacent calls.

For the names, a fresh startDate whose StyleId is null is registered as _startDate and gets that same text as its StyleId, and a control that already carries a StyleId keeps it. RegisterDateControl preserves both outcomes while taking the name once. The two field assignments stay where they are, directly in the building method, since they are what gives the fields their values and hiding them in a helper would gain nothing.

I considered going further and folding pickers and date controls into one helper, as they share a template, a visibility binding and a caption. Their bindable properties belong to different types, though, so such a helper would need the properties passed in as well, and the calls would become harder to read than the repetition they replace. Two narrow helpers are the better trade. The header comment lists what the helpers build, so it has to mention the pickers and date controls too.

Nothing public moves: the page is registered in the container and for navigation by its type, and all the new methods are private and static. If a test is worth having here, it should build the page with a stub view model and a resource dictionary holding SeparatorControlTemplate, toggle IsStartingNow and check which controls show, then move StartDate and check that the end control's minimum follows. It should also look up both names in the scope, and confirm that the unit picker has no locally set margin.

@@ -3,7 +3,8 @@
  * model. Lock state and duration type each use a pair of option rows over the IsLocked or
  * IsStartingNow flag. When IsStartingNow is true the duration and unit pickers show; when it is
  * false the date controls show instead. The end date's minimum binds to the start date, so it
- * cannot be picked earlier. Helpers build labels, rows and localized text.
+ * cannot be picked earlier. Helpers build labels, rows, pickers and localized text, and set up the
+ * two date controls.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,10 +53,8 @@
 
 			INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
-			nameScope.RegisterName("_startDate", startDate);
-			if (startDate.StyleId == null) startDate.StyleId = "_startDate";
-			nameScope.RegisterName("_endDate", endDate);
-			if (endDate.StyleId == null) endDate.StyleId = "_endDate";
+			RegisterDateControl(nameScope, "_startDate", startDate);
+			RegisterDateControl(nameScope, "_endDate", endDate);
 			_startDate = startDate;
 			_endDate = endDate;
 
@@ -78,42 +77,16 @@
 			layout.Children.Add(CreateOptionCell("StartingNowCommand", "STR_STARTING_NOW", "IsStartingNow", null));
 			layout.Children.Add(CreateOptionCell("SpecificDurationCommand", "STR_SPECIFIC_DURATION", "IsStartingNow", notConverter));
 
-			var durationPicker = new PickerControl
-			{
-				ControlTemplate = SeparatorTemplate(),
-				Margin = new Thickness(0d, 8d, 0d, 0d)
-			};
-			durationPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartingNow"));
-			durationPicker.SetBinding(PickerControl.PickerValuesProperty, new Binding("DurationValues"));
-			durationPicker.SetBinding(PickerControl.SelectedValueProperty, new Binding("SelectedDurationValue", BindingMode.TwoWay));
-			durationPicker.SetBinding(PickerControl.TextProperty, Localized("STR_DURATION"));
+			var durationPicker = CreateDurationPicker("DurationValues", "SelectedDurationValue", "STR_DURATION");
+			durationPicker.Margin = new Thickness(0d, 8d, 0d, 0d);
 			layout.Children.Add(durationPicker);
-
-			var unitPicker = new PickerControl
-			{
-				ControlTemplate = SeparatorTemplate()
-			};
-			unitPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartingNow"));
-			unitPicker.SetBinding(PickerControl.PickerValuesProperty, new Binding("DurationUnits"));
-			unitPicker.SetBinding(PickerControl.SelectedValueProperty, new Binding("SelectedDurationUnit", BindingMode.TwoWay));
-			unitPicker.SetBinding(PickerControl.TextProperty, Localized("STR_UNIT"));
-			layout.Children.Add(unitPicker);
+			layout.Children.Add(CreateDurationPicker("DurationUnits", "SelectedDurationUnit", "STR_UNIT"));
 
 			startDate.Margin = new Thickness(0d, 8d, 0d, 0d);
-			startDate.ControlTemplate = SeparatorTemplate();
-			startDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartingNow", converter: notConverter));
-			startDate.SetBinding(DateTimeControl.MaximumDateProperty, new Binding("MaximumDate"));
-			startDate.SetBinding(DateTimeControl.MinimumDateProperty, new Binding("MinimumDate"));
-			startDate.SetBinding(DateTimeControl.SelectedDateProperty, new Binding("StartDate", BindingMode.TwoWay));
-			startDate.SetBinding(DateTimeControl.TextProperty, Localized("STR_FROM"));
+			ConfigureDateControl(startDate, "MinimumDate", "StartDate", "STR_FROM", notConverter);
 			layout.Children.Add(startDate);
 
-			endDate.ControlTemplate = SeparatorTemplate();
-			endDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartingNow", converter: notConverter));
-			endDate.SetBinding(DateTimeControl.MaximumDateProperty, new Binding("MaximumDate"));
-			endDate.SetBinding(DateTimeControl.MinimumDateProperty, new Binding("StartDate"));
-			endDate.SetBinding(DateTimeControl.SelectedDateProperty, new Binding("EndDate", BindingMode.TwoWay));
-			endDate.SetBinding(DateTimeControl.TextProperty, Localized("STR_TO"));
+			ConfigureDateControl(endDate, "StartDate", "EndDate", "STR_TO", notConverter);
 			layout.Children.Add(endDate);
 
 			var removeOverride = new ExtendedLabel
@@ -127,6 +100,15 @@
 			layout.Children.Add(removeOverride);
 
 			Content = layout;
+		}
+
+		/// <summary>
+		/// Registers a date control by name, and uses that name as its StyleId unless it has one.
+		/// </summary>
+		private static void RegisterDateControl(INameScope nameScope, string name, DateTimeControl control)
+		{
+			nameScope.RegisterName(name, control);
+			if (control.StyleId == null) control.StyleId = name;
 		}
 
 		private static Label CreateSectionLabel(string textKey, Thickness margin)
@@ -162,6 +144,37 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Builds one of the pickers that show while IsStartingNow is true. The margin is left to
+		/// the caller, so a picker without one gets no local value for it.
+		/// </summary>
+		private static PickerControl CreateDurationPicker(string valuesPath, string selectedPath, string textKey)
+		{
+			var picker = new PickerControl
+			{
+				ControlTemplate = SeparatorTemplate()
+			};
+			picker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartingNow"));
+			picker.SetBinding(PickerControl.PickerValuesProperty, new Binding(valuesPath));
+			picker.SetBinding(PickerControl.SelectedValueProperty, new Binding(selectedPath, BindingMode.TwoWay));
+			picker.SetBinding(PickerControl.TextProperty, Localized(textKey));
+			return picker;
+		}
+
+		/// <summary>
+		/// Sets up a date control that shows while IsStartingNow is false. Both share the maximum;
+		/// the minimum differs. The limits are bound before the selected date.
+		/// </summary>
+		private static void ConfigureDateControl(DateTimeControl control, string minimumPath, string selectedPath, string textKey, IValueConverter notConverter)
+		{
+			control.ControlTemplate = SeparatorTemplate();
+			control.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartingNow", converter: notConverter));
+			control.SetBinding(DateTimeControl.MaximumDateProperty, new Binding("MaximumDate"));
+			control.SetBinding(DateTimeControl.MinimumDateProperty, new Binding(minimumPath));
+			control.SetBinding(DateTimeControl.SelectedDateProperty, new Binding(selectedPath, BindingMode.TwoWay));
+			control.SetBinding(DateTimeControl.TextProperty, Localized(textKey));
+		}
+
 		private static ControlTemplate SeparatorTemplate()
 		{
 			// The resources indexer throws when the key is missing, so the app resources must
